The reasons page has no failure path. If the cached reason service throws or returns nothing, the exception escapes the page's size handler and brings the app down, and the page never tries again. A page built from a list that is still null fails the same way. So does a list with a null entry or a reason without a title.

The page should stay usable instead. When the list cannot be loaded it should show a short message in the current language that the user can tap to retry. Bad entries in a list should not take down the whole page.

Today everything happens inside `OnSizeAllocated`, an `async void` override. It sets `isLoaded`, fetches from `ICachedReasonService` when `gotList` is false, then computes `LeftCount` and builds both columns. Nothing in that chain is guarded.

If `GetReasonsAsync` throws, or the container cannot resolve the service, the exception leaves an `async void` method. On Xamarin.Forms that goes straight to the synchronization context and usually kills the process. If the call returns null, `.ToList()` throws an `ArgumentNullException` with the same result. In both cases `isLoaded` is already true, so even if the app survived, the page would sit blank forever.

The list constructor has a quieter version of the same problem. The Android fragment builds the page from `Information.Instance.Reasons`, which is probably filled asynchronously elsewhere and could still be null when the fragment is created. The constructor stores it unchecked. `gotList` stays true, so the first size pass reads `reasons.Count` on null and crashes.

The tile loops add two more failure points. `reasons[i].ImageUrl` throws if an entry is null. `reasons[i].Title.Split(...)` throws if a title is null. Both sit inside the same `async void` path.

I want one place that owns loading and building and can fail gracefully. I will move the body after `isLoaded = true;` into a private `async Task LoadAsync()`. `OnSizeAllocated` then just awaits it. Keeping it a `Task` rather than another `async void` matters because a retry handler has to call the same logic again, and it is simpler to reason about one awaited method than two copies of the fetch.

Inside `LoadAsync` the fetch is wrapped in a try/catch. On an exception, or on a null result, the method calls `ShowLoadError()` and returns before touching `LeftCount` or building the columns. That means `InitializeLeft` and `InitializeRight` never run on a null list. I considered `DisplayAlert`, since it is on `ContentPage`. But this page is hosted inside an Android fragment, and a modal alert from an embedded page is awkward and gives no obvious way back into the content.

An inline label in `RightStack` matches what the page already does for its header. It uses the same three-way `WordsOptions.Instance.CurrentLanguage` switch for English, Georgian and Russian. It lands where the user expects text.

The label carries its own `TapGestureRecognizer`. The handler removes the label from `RightStack` and awaits `LoadAsync()` again. Removing the label first means a second quick tap has nothing to hit, so two loads cannot run side by side. If the retry fails again, a fresh label appears.

I deliberately leave `isLoaded` true after a failure rather than resetting it. A reset would make every later size pass hit the service again without the user asking. The explicit tap is a clearer retry trigger. It also keeps the existing summary on `isLoaded` accurate, since it is still set before the await and still prevents a double build.

For a null list passed to the list constructor, I would rather recover than show an error. The constructor now sets `gotList = Reasons != null;`. A null list then behaves exactly like the parameterless constructor and falls back to the cached reason service, which is what a caller whose data is not ready yet would want.

The summary on `gotList` currently says it is false only for the parameterless constructor and that `OnSizeAllocated` does the loading. Both become inaccurate, so I will rewrite it to mention the null-list case and the page loading in general.

For null entries inside a list, `LoadAsync` replaces `reasons` with `reasons.Where(r => r != null).ToList()` before computing `LeftCount`. This creates a new list, so the caller's list is not mutated, and the header count and column split see the cleaned list. For a null title, both split sites change to `(reasons[i].Title ?? string.Empty).Split(...)`. Splitting an empty string yields one empty string, so the tile gets a single empty label, consistent with how the existing comment already accepts empty labels from adjacent separators. `ImageUrl` being null needs nothing, because a null `Source` on `CachedImage` just renders nothing.

Two examples show the difference. Suppose the parameterless page is shown while the service throws. Today the exception escapes `OnSizeAllocated` and the app dies. Afterwards, `RightStack` holds one bold label, "Could not load the reasons. Tap to try again." in English, and `LeftStack` stays empty. A tap removes the label and calls the service once more.

Now take a list of seven reasons where one entry is null. Today the loop reaches that index and throws on `ImageUrl`. Afterwards the list has six entries. The ceiling-of-half rule gives `LeftCount` 3, so three tiles go left and three right, and the header reads "6 Reasons To Visit Adjara". With seven valid entries nothing changes: 4 left, 3 right, header with 7.

Callers keep working as before. `new ReasonsPage()` still fetches. `new ReasonsPage(list)` with a real list still uses that list without touching the service. The `itemClicked` property and the tap handlers on tiles are unchanged. The only new dependency is `System.Threading.Tasks` for the `Task` return type, which needs a using.

Tests should pin down three cases. First, a service that throws, or returns null, leaves the page alive with exactly one label in `RightStack` and nothing in `LeftStack`. Second, after the service is fixed, a tap on that label builds the tiles. Third, a list containing a null entry and a reason with a null title produces tiles for the valid entries, a header count that excludes the null, and an empty label for the untitled one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,8 +29,8 @@
 
         public Action<IReason> itemClicked { get; set; }
         /// <summary>
-        /// False only for the parameterless constructor, which makes OnSizeAllocated load the list
-        /// from the cached reason service.
+        /// False for the parameterless constructor and when a null list is passed in; either way the
+        /// page loads the list from the cached reason service instead of failing on it.
         /// </summary>
         bool gotList = true;
         public ReasonsPage()
@@ -42,6 +43,7 @@
         {
             InitializeComponent();
             this.reasons = Reasons;
+            gotList = Reasons != null;
         }
 
 
@@ -65,12 +67,43 @@
             }
             isLoaded = true;
 
+            await LoadAsync();
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Fetches the list when needed and builds both columns. A failed or empty-handed fetch
+        /// shows a message in place of the tiles instead of crashing the page; tapping the
+        /// message runs this again.
+        /// </summary>
+        private async Task LoadAsync()
+        {
             if (!gotList)
             {
-                reasons = (await MPDCContainer.Instance.Get<ICachedReasonService>().GetReasonsAsync()).ToList();
+                try
+                {
+                    var fetched = await MPDCContainer.Instance.Get<ICachedReasonService>().GetReasonsAsync();
+                    if (fetched == null)
+                    {
+                        ShowLoadError();
+                        return;
+                    }
+                    reasons = fetched.ToList();
+                }
+                catch (Exception)
+                {
+                    ShowLoadError();
+                    return;
+                }
             }
 
-
+            // Null entries cannot be drawn as tiles, so they are left out of both the columns and
+            // the count in the header.
+            reasons = reasons.Where(r => r != null).ToList();
 
             // Ceiling of half, so the left column gets the extra item. Example: 7 reasons give 4
             // left and 3 right, 6 give 3 and 3, 0 gives 0.
@@ -78,9 +111,33 @@
 
             InitializeLeft();
             InitializeRight();
-
-
-
+        }
+
+
+
+        private void ShowLoadError()
+        {
+            Label label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 3, 0, 10),
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Text = WordsOptions.Instance.CurrentLanguage == Language.English ? "Could not load the reasons. Tap to try again." : WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "მიზეზების ჩატვირთვა ვერ მოხერხდა. შეეხეთ ხელახლა საცდელად." : "Не удалось загрузить причины. Нажмите, чтобы повторить."
+            };
+
+            // The message is removed before retrying, so a second tap cannot start another load.
+            var retry = new TapGestureRecognizer();
+            retry.Tapped += async (object s, EventArgs e) =>
+            {
+                RightStack.Children.Remove(label);
+                await LoadAsync();
+            };
+            label.GestureRecognizers.Add(retry);
+            RightStack.Children.Add(label);
         }
 
 
@@ -133,8 +190,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // One label per word, lowercased. Hyphens also split, so "Black-Sea Coast" becomes
-                // "black", "sea", "coast". Adjacent separators yield empty labels.
-                var strings = reasons[i].Title.Split(new char[] { ' ', '-' }).ToList();
+                // "black", "sea", "coast". Adjacent separators yield empty labels, and a missing
+                // title yields a single empty label.
+                var strings = (reasons[i].Title ?? string.Empty).Split(new char[] { ' ', '-' }).ToList();
                 foreach (var text in strings)
                 {
                     Label label = new Label
@@ -232,7 +290,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                var strings = reasons[i].Title.Split(new char[] { ' ', '-' }).ToList();
+                var strings = (reasons[i].Title ?? string.Empty).Split(new char[] { ' ', '-' }).ToList();
                 foreach (var text in strings)
                 {
                     Label label2 = new Label
